When failed pages go to the exceptions folder, one page can decide the format for all of them. If any page comes from a scan source, or its file is also used elsewhere in the batch, every failed page is flattened into one TIF, including documents whose originals could have been handed over intact. A failed page with no original file has the opposite problem: it can be left out entirely. Originals should be kept wherever possible, with only the remaining pages rendered, so that every failed page is represented. A failed render should still report failure without leaving originals behind.

The method makes a single choice for the whole set of failed pages. It computes `has_virtual_sources` with `Any` over all pages, combines it with one call to `PagesContainUniqueSourceFiles` for the same full list, and then either copies every original and returns, or carries on and renders everything. No path does some of each, so the least favourable page settles the output for the rest.

That loses more than it needs to. An original PDF may carry text, resolution and companion files that a fallback TIF doesn't reproduce. If a document's file belongs only to failed pages and none of them has a `ScanSource`, there is no reason to flatten it because an unrelated page in the same call has to be rendered. Whoever works through the exceptions folder wants the original, since it can be corrected and fed in again.

The copy branch has the reverse fault. It selects `page.SourceDocument?.SourceFile` and filters out nulls, so a page without a source file contributes no file of its own. Such a page probably doesn't fail the uniqueness check either, because it has nothing to share. The result is a successful return with that page missing from the folder. This contradicts the method's own summary, which promises a fallback rendering when no original is available.

The natural unit for the decision is the source file, not the page. A file can only be copied whole, so if two failed pages come from the same file and one of them has a `ScanSource`, copying the file for one page while rendering the other would output the second page twice. I therefore group the pages by source file GUID and let a whole group go one way. A group is copied only when it has a GUID, none of its pages has a `ScanSource`, and the file isn't used by anything outside the failed pages.

For that last condition I call the existing `PagesContainUniqueSourceFiles` once per group instead of writing a second sharing rule. The group holds every failed page with that GUID, so the other failed pages can't make the file look shared: they have different GUIDs by construction. The method is public and its signature stays as it is. The cost is one scan of the batch per source file instead of one in total, which I accept on a failure path that goes on to copy or render files anyway.

The simpler alternative is to keep the two branches and only make the copy branch refuse pages without a source file. That would stop pages from disappearing, but it would send still more originals down the TIF route, which is the larger complaint. Rendering one TIF per source file is another possibility, but it would change what a fully rendered set looks like today, one TIF for all the pages, and nothing here calls for that.

Take three failed pages: two from `invoice.pdf`, used nowhere else, and one from `scan.pdf`, which also feeds a completed document. At present the check fails for the list as a whole, so all three pages go into a TIF named after the first page, `invoice.tif`. With the new split, the `invoice.pdf` group is copied as the original file and only the third page is rendered. The requested name is then `scan.tif`, because the name comes from the first page that is actually rendered.

Now take two failed pages, one from `a.pdf`, used only there, and one with no source document and no `ScanSource`. Today, if the uniqueness check passes as I expect, the result holds `a.pdf` and perhaps its companions, and nothing shows that a second page existed. Under the new rule the second page falls into the null group, which is never copied, so it is rendered under a timestamped name and `a.pdf` is still copied. If a page has a source document with companion files but no main file, it now follows the render route as well, and its companions aren't copied, just as they aren't for any other rendered page.

Order matters once both kinds of output can come from one call. I render first and copy afterwards. A failed render comes back as null, and returning null at that point means no original has been placed in the folder yet, so a caller that treats null as failure won't find half a set there. The price is that a page without a source file whose render fails now makes the whole call fail, where before the page was silently skipped. I think that is right: reporting success while a page is missing is the very behaviour being fixed.

The same order also decides the returned array: rendered outputs come first, then the originals. When everything is rendered or everything is copied, the array holds what that single route produces. In a mixed set the TIF is still the first entry, as it is now when such a set is rendered whole, so a caller that looks at the first element keeps seeing the render. An empty page list must still give an empty array, and it does, because each route runs only when its own list has pages; that also keeps `pages_to_render.First()` safe.

Page order inside the TIF needs some care. Taking the rendered pages out of the groups would cluster them by source file and could reorder interleaved pages. Instead I put the copied pages in a set and filter the original list against it, which leaves the rendered pages in the order they were passed. For copies the order of files follows the first appearance of each source, and `Distinct` still removes repeats.

To keep the public method readable, the rendering moves into a private method that takes the pages to render, with its setup and temp folder handling carried along. The batch index and zone-exceptions files stay tied to the render, as the comment at the top of the file describes. In a mixed set they are therefore written beside the TIF. If a copied document also lists the index among its companion files, the folder could end up holding it twice; that has to be checked, but a duplicate is harmless compared with a render that has no index.

Name clashes are the other thing to look at. A rendered `scan.tif` and a copied original of the same name from a different folder would now aim at the same path. Copies into this folder probably go through a versioned copy that picks a free name, in which case the original gets the adjusted name because it arrives second. A copy that fails after a successful render leaves the TIF behind, which is in line with how a run of copies failing partway would leave the earlier ones.

Tests should pin down the split itself: a unique file beside a shared one gives one original and one TIF holding only the shared page; a `ScanSource` page drags along only pages from its own file; a page without a source file is rendered; interleaved rendered pages keep their order. Further cases should cover a fully copyable set producing no TIF, an empty list giving an empty array, and a failing render in a mixed set returning null with no originals in the folder.

@@ -2,8 +2,9 @@
  * Static helpers that send rendered output and failed input to their destinations.
  * OutputToTargetFile copies or moves a file to its target, or merges PDF or TIF pages into an
  * existing target. CopyOrRenderDocumentsToExceptionsFolder copies failed pages' original and
- * companion files to an exceptions folder when PagesContainUniqueSourceFiles allows it. Otherwise
- * it renders the pages to one TIF and copies the batch index and zone-exceptions files beside it.
+ * companion files to an exceptions folder for each source file that PagesContainUniqueSourceFiles
+ * allows and that has no scanned pages. It renders the remaining pages to one TIF and copies the
+ * batch index and zone-exceptions files beside it.
  */
 using PriraTor.Core.Common.Notifications;
 using PriraTor.Core.Pdf;
@@ -150,34 +151,61 @@
   }
 
   /// <summary>
-  /// Copies original documents that failed import render to the exceptions folder. If no original files are available then a
-  /// fallback rendering of the original pages will occur. This fallback rendering ensures that document verification
+  /// Copies original documents that failed import render to the exceptions folder. Pages whose original file is missing,
+  /// scanned or shared with other documents are rendered together to one TIF instead, so one call can output both
+  /// originals and a render. This fallback rendering ensures that document verification
   /// correctly recognises the exception as having been documents.
   /// </summary>
+  /// <returns>
+  /// The paths of the rendered output followed by those of the copied originals, or null when rendering fails, in which
+  /// case no originals are copied.
+  /// </returns>
   public static string[] CopyOrRenderDocumentsToExceptionsFolder(Batch batch, IList<DocumentPage> pages, string exceptions_folder,
     CancellationToken cancellation_token,
     ILogger logger)
   {
-    // Any page with a ScanSource forces the render path, even when its source files are unique.
-    var has_virtual_sources = pages.Any(page => page.ScanSource != null);
+    var (pages_to_copy, pages_to_render) = SplitPagesForExceptionsFolder(batch, pages);
     var exception_outputs = new List<string>();
     Directory.CreateDirectory(exceptions_folder);
 
-    // Originals are copied only when no source file of these pages is used by other batch pages or
-    // by completed documents.
-    if (!has_virtual_sources && PagesContainUniqueSourceFiles(batch, pages))
+    // Rendering runs first, so a failed render returns before any original has been copied.
+    if (pages_to_render.Count > 0)
+    {
+      var render_outputs = RenderDocumentsToExceptionsFolder(batch, pages_to_render, exceptions_folder,
+        cancellation_token, logger);
+
+      if (render_outputs == null)
+      {
+        return null;
+      }
+
+      exception_outputs.AddRange(render_outputs);
+    }
+
+    if (pages_to_copy.Count > 0)
     {
       logger.LogInformation("Outputting original documents to exception folder '" + exceptions_folder + "'");
       // Collects each page's main source file and companion files, drops nulls, and lets Distinct
       // remove repeated entries.
-      var source_files = pages
+      var source_files = pages_to_copy
         .Select(page => page.SourceDocument?.SourceFile)
-        .Concat(pages.SelectMany(page => page.SourceDocument?.CompanionFiles ?? Enumerable.Empty<SourceFile>()))
+        .Concat(pages_to_copy.SelectMany(page => page.SourceDocument?.CompanionFiles ?? Enumerable.Empty<SourceFile>()))
         .Where(sf => sf != null)
         .Distinct();
-      return CopyDocumentsToExceptionsFolder(exceptions_folder, source_files!, logger).ToArray();
-    }
-
+      exception_outputs.AddRange(CopyDocumentsToExceptionsFolder(exceptions_folder, source_files!, logger));
+    }
+
+    return exception_outputs.ToArray();
+  }
+
+  /// <summary>
+  /// Renders the pages to one TIF in the exceptions folder and copies the batch index and
+  /// zone-exceptions files beside it. Returns null when rendering fails.
+  /// </summary>
+  private static string[]? RenderDocumentsToExceptionsFolder(Batch batch, IList<DocumentPage> pages_to_render,
+    string exceptions_folder, CancellationToken cancellation_token, ILogger logger)
+  {
+    var exception_outputs = new List<string>();
     logger.LogInformation("Outputting render of documents to exception folder '" + exceptions_folder + "'");
     var image_save_options = PriraTor.Core.Documents.ImportRendering.Images.ImageDocumentRenderUtil.FallbackImageSaveOptions();
     var pdf_image_options = PriraTor.Core.Documents.ImportRendering.Images.ImageDocumentRenderUtil.FallbackRenderPdfToImageOptions();
@@ -198,7 +226,7 @@
       render_options.TempBuildFolder = document_render_path;
       var render_path = PathUtil.GenerateTempFilePath(document_render_path, "tif");
       var render_result = PriraTor.Core.Documents.Renderers.DocumentRenderer.Render(
-        pages.Select(p => p.PageReference).ToArray(),
+        pages_to_render.Select(p => p.PageReference).ToArray(),
         render_path,
         page_renderer_factory,
         render_options,
@@ -207,9 +235,9 @@
 
       if (render_result.Success)
       {
-        // The name comes from the first page's original file name with a .tif extension, e.g.
-        // 'scan.pdf' becomes 'scan.tif'. Without one, a timestamped name is used.
-        var exception_file_name = pages.First().SourceDocument?.SourceFile?.SourceDetails?.OriginalFileName;
+        // The name comes from the first rendered page's original file name with a .tif extension,
+        // e.g. 'scan.pdf' becomes 'scan.tif'. Without one, a timestamped name is used.
+        var exception_file_name = pages_to_render.First().SourceDocument?.SourceFile?.SourceDetails?.OriginalFileName;
 
         if (string.IsNullOrEmpty(exception_file_name))
         {
@@ -283,6 +311,30 @@
 
     logger.LogInformation($"Copying '{source_file}' to '{path}'");
     return path;
+  }
+
+  /// <summary>
+  /// Splits failed pages into those whose original files can be copied and those that must be
+  /// rendered. All pages of one source file go the same way, because a file is only copied whole.
+  /// </summary>
+  private static (List<DocumentPage> PagesToCopy, List<DocumentPage> PagesToRender) SplitPagesForExceptionsFolder(
+    Batch batch, IList<DocumentPage> pages)
+  {
+    // Pages without a source file share the null key and are always rendered. A ScanSource on any
+    // page, or use of the file outside these pages, sends the whole group to rendering.
+    var pages_to_copy = pages
+      .GroupBy(page => page.SourceDocument?.SourceFile?.Guid)
+      .Where(file_pages => file_pages.Key != null
+                           && file_pages.All(page => page.ScanSource == null)
+                           && PagesContainUniqueSourceFiles(batch, file_pages.ToList()))
+      .SelectMany(file_pages => file_pages)
+      .ToList();
+
+    // Filtering the original list keeps the rendered pages in the order they were passed.
+    var copied_pages = new HashSet<DocumentPage>(pages_to_copy);
+    var pages_to_render = pages.Where(page => !copied_pages.Contains(page)).ToList();
+
+    return (pages_to_copy, pages_to_render);
   }
 
   public static bool PagesContainUniqueSourceFiles(Batch batch, IList<DocumentPage> pages)
